The player movement test only checks walking forward, sprinting and crouching along the facing. Nothing checks that S moves the player backwards or that A and D strafe across the facing, so a sign mistake in the back or sideways input could pass unnoticed. The tests should cover backward movement and both strafe keys after the player has turned.

Job7 turns the player 90 degrees so that it faces +x and asserts that `orientation.forward` is `Vector3.right`. It then measures runs through the local `Speed` helper. Each run resets the body to x -4 at rest, holds the keys for 0.4 s through `Program.Run` with a "hold" command, asserts that the z velocity stays at 0, and returns the x distance covered. The only key sets measured are "w", "w+shift" and "w+ctrl". Only the forward axis of the input is exercised. If the vertical input lost its sign, or the horizontal input were mapped onto the wrong axis, every current assertion would still hold.

Backward movement fits the existing helper because it also runs along x with no z drift. Calling `Speed("s")` gives a negative number: the body starts at -4 and moves towards more negative x, so `position.x + 4` falls below zero. I therefore change the comment above `Speed` to say that it returns a signed distance, since "distance covered" would no longer describe the backward case. The walk, sprint and crouch values are positive, as the assertion `crouch > 0f` already requires, so the new wording does not change their meaning. The new check is `back < 0f`. I do not compare its size with the walk speed, because nothing in these lines says that backward speed equals forward speed.

Strafing cannot go through `Speed`, because that helper asserts that z velocity is zero and strafing after the turn moves along z. Widening that helper would weaken the forward checks, which I want to leave intact. I add a separate test instead. It turns the player by the same `MoveMouse(9000f, 0f)` and frame, confirms the facing, and uses a small `Side` helper that mirrors `Speed`. `Side` resets the body to (-4, 1, 0) at rest, holds the keys for 0.4 s, asserts that x velocity stays at 0, and returns the final z. The start z is 0, so no offset is needed.

With Unity's left-handed axes, a yaw of 90 degrees takes forward from +z to +x and right from +x to -z. Holding "d" should therefore end with z below 0, and holding "a" with z above 0, while x velocity stays at 0 to three places. A mapping that moved "d" along the facing would fail the x-velocity check. A mapping with a flipped sign would fail the sign check. I also assert that the two strafes cover the same distance to two places. Both runs start from the same state and last the same time, so a right-versus-left asymmetry would show up there.

The new test calls `Engine.Start` for a fresh scene, as the other player tests except the SourceController test do, so it does not depend on the state Job7 leaves behind. It uses only calls that already appear in this file. No other test changes, and no existing assertion is removed or loosened.

@@ -24,7 +24,7 @@
         Assert.Equal(Vector3.right, movement.orientation.forward);
 
         // Each run starts from x -4 at rest and holds the keys for 0.4 s; the return value is the
-        // distance covered along x.
+        // signed distance covered along x, negative when the run goes backwards.
         float Speed(string keys)
         {
             body.transform.position = new Vector3(-4f, 1f, 0f);
@@ -34,6 +34,9 @@
             return body.transform.position.x + 4f;
         }
         float walk = Speed("w"), sprint = Speed("w+shift");
+        // S walks against the facing, so the run ends behind the starting point.
+        float back = Speed("s");
+        Assert.True(back < 0f);
         // Holding control for one frame halves the player's height before the crouched run is
         // measured.
         EngineLoop.PressKey(KeyCode.LeftControl);
@@ -73,6 +76,31 @@
         movement.StopClimbing();
         Assert.True(body.useGravity);
         Assert.Equal(PlayerMovement.State.walking, movement.state);
+    }
+
+    [Fact]
+    public void Job7_StrafeKeysMoveAcrossTheFacing()
+    {
+        MainScene scene = Engine.Start();
+        var movement = scene.player.GetComponent<PlayerMovement>();
+        Rigidbody body = scene.player.GetComponent<Rigidbody>();
+        EngineLoop.MoveMouse(9000f, 0f); // 90 degrees of yaw at sensitivity 1
+        EngineLoop.Frame();
+        Assert.Equal(Vector3.right, movement.orientation.forward);
+
+        // Facing +x, the player's right is -z, so d must move towards -z and a towards +z with no
+        // x drift. Each run starts at rest at z 0, so the return value is the distance along z.
+        float Side(string keys)
+        {
+            body.transform.position = new Vector3(-4f, 1f, 0f);
+            body.linearVelocity = Vector3.zero;
+            Program.Run(scene, new[] { "hold", keys, "0.4" });
+            Assert.Equal(0f, body.linearVelocity.x, 3);
+            return body.transform.position.z;
+        }
+        float right = Side("d"), left = Side("a");
+        Assert.True(right < 0f && left > 0f);
+        Assert.Equal(-right, left, 2);
     }
 
     [Fact]
